The ordered face points view only makes sense for a pair of points, yet nothing in it stops a third one from being checked. When that happens, drawing fails with an InvalidOperationException, and keeps failing until a point is unchecked.

Checking a further point, by click or from code, should instead carry the pair forward: the point the arrow comes from gives way and its button is unchecked, leaving the two latest points. So that users can tell which point that is, the view should also show a dashed red line from the first point to the second.

The view keeps its own list, selectedPointsOrdered, where index 0 is the point the arrow comes from and index 1 is the point it starts at. Everything it draws beyond the base drawing assumes there are two entries. The list itself has no such limit. FacePointClicked appends whatever point has just been switched on, and SetPointsChecked appends every point it is given when isChecked is true.

The limit exists in only one place, and it is the wrong one. UpdateSVG draws the arrow when the count is 2 and throws InvalidOperationException when it is greater than 2. By then the list already holds the extra point, because the click handler adds it before calling the base class. The exception therefore rejects nothing. It reports a state the view has already accepted, and it does so from a drawing method, where no caller can do anything useful about it.

Take a concrete case. A and B are checked, in that order, and the user clicks C. Under the present lines the list becomes A, B, C, and the next draw finds a count of 3 and throws. The list still has three entries afterwards, so every later redraw throws too, until one of the points is unchecked. With the new lines the list becomes A, B, C for a moment, A is taken off the front, and B, C remain. A's button is unchecked and the arrow runs from B's side out past C.

The programmatic route has the same hole. If A and B are checked and code calls SetPointsChecked with C and D, the list grows to four entries and drawing fails. I know that SpriteSkeletonViewBase passes a rotation's two points in a single call and later reads the ids back through GetSelectedPointsOrdered, so setting a new pair over an old one is a plausible sequence. With the new lines A and B are both displaced and the list is exactly C, D, in the order the caller gave.

There are other ways to close the gap. Ignoring the third point would mean switching the button the user has just pressed back off, which feels like a dead control, and it would force two clicks to change one end of the pair. Clearing everything and starting again from the new point loses more than it needs to. Drawing a chain through any number of points would avoid the exception, but the arrow expresses one direction between two points, and a longer list would have no meaning for a caller that wants a pair. Letting the front of the order give way keeps the latest choice and reuses the order the list already records.

I want the trimming in one helper, TrimToOrderedPair, used by both routes. It works out how many entries exceed OrderedPointsLimit, copies that many from the front, removes them, and returns them. Returning the dropped points matters, because the list is only half of the state: their buttons are still on in the base class. If I trimmed the list alone, the view would show three checked buttons and an arrow for two of them, which is arguably worse than the exception because it is quietly wrong.

To uncheck those buttons I call the base implementation of SetPointsChecked directly, with false. Going through this class's own override would also work, since removing a point that is already gone from the list does nothing, but it would run the trimming again for no reason. In the click handler I make that call before base.FacePointClicked, so the base class probably handles the click with only two points on. If it redraws while releasing the old point, the list is already down to two entries and the arrow is drawn normally.

In SetPointsChecked the ordinary case has to stay as it is. When nothing is displaced, which includes every unchecking call, the base class receives the same points and the same flag as today. Only when something gives way do I split the work: first release the displaced points, then check the remaining ones from the request. The filter is needed because one call may itself carry too many points. Starting from an empty list with A, B, C, the point A is both requested and displaced. Passing the full sequence on would leave A's button on, while the filtered sequence is B, C. I build that filtered list before touching the base state, in case the caller's sequence is a lazy query that depends on which buttons are checked.

Overlap between the old pair and the new request also works. With A, B in place and a request for B, C, the loop removes B and appends it again, then appends C, giving A, B, C. Only A is trimmed, and the result is B, C. If a request names the same point twice, the existing removal before each add still leaves it in the list once, so nothing is trimmed on its account.

Once a point can give way, the user needs to see which one it will be. The present drawing hints at it only indirectly: the arrow starts at the second point and leads away from the first, so the first has nothing drawn to it. I add a dashed red line from the first point to the place where the arrow starts. For p1 at (0,0) and p2 at (30,40), today only the shaft from (30,40) to (42,56) and its head appear. With the new lines there is also a dashed line from (0,0) to (30,40), with dashes and gaps of 4 units. The shaft and head keep their coordinates, and the dashes make it plain which part is the direction arrow.

A ring around the first point is the alternative I consider. The checkable points are buttons, though, and they probably sit on top of the drawing, so a ring would depend on their size to be visible at all. A line between the two points shows in the space between them whatever that size is. I end it at arrowTip, which is the second point cast to whole units, so that it meets the shaft exactly instead of missing it by a fraction.

The mapping from a stored point to canvas coordinates is written out twice in UpdateSVG. Since I am changing that stretch anyway, I move it to GetDevicePoint, which does the same lookup by id and the same FromRelative call. That leaves the drawing method reading as two points, a lead line and an arrow. The branch that throws can then go: the list is trimmed before either method hands over to the base class, so UpdateSVG should not meet more than two entries.

A right mouse release reverses the list, and that now has a second effect. With A, B reversed to B, A, the next checked point displaces B and not A. I think that is right, because B is then the point the arrow comes from and the dashed line shows it. The rule stays the same in terms of what is on screen. It does mean that "oldest" is not quite the correct word, so the comments speak of the front of the order, and the one in RightMouseUp mentions the effect.

A test should pin down four things: a third click leaves the last two points in order with the first button off; a call with two new points over an existing pair yields exactly the new pair; a single call with three points keeps the last two and leaves the first unchecked; and after a reversal the displaced point is the one at the new front. Each should also draw without an exception. What still has to be checked is how the base class behaves when its SetPointsChecked runs in the middle of a click. It may raise its own change notification there, in which case observers are told twice, but GetSelectedPointsOrdered already gives the final pair both times. The base class may also cap the number of checked points itself in some configurations, and then the new path is simply never reached by clicking.

@@ -1,7 +1,9 @@
 /*
  * Lets the user check face points and keeps them in the order they were checked. When exactly two
- * points are checked, it draws a red arrow that starts at the second point and points away from
- * the first. Button clicks and programmatic checks update the ordered list before the base class
+ * points are checked, it draws a dashed red line from the first to the second, and a red arrow that
+ * starts at the second point and points away from the first. No more than two points stay checked:
+ * a further one displaces the first in the order, whose button is unchecked. Button clicks and
+ * programmatic checks update the ordered list before the base class
  * updates its own state. A right mouse release reverses the order, redraws, and raises a key-value
  * change for the selected-points property so observers reread it.
  */
@@ -25,7 +27,13 @@
 public class FacePointsOrderedView : FacePointsView
 {
     /// <summary>
-    /// Index 0 sets where the arrow comes from and index 1 is where it starts.
+    /// An arrow needs one point to come from and one to start at, so only a pair is kept.
+    /// </summary>
+    private const int OrderedPointsLimit = 2;
+
+    /// <summary>
+    /// Index 0 sets where the arrow comes from and index 1 is where it starts. Index 0 is also the
+    /// point that gives way when a further point is checked.
     /// </summary>
     private List<FacePoint> selectedPointsOrdered = new List<FacePoint>();
 
@@ -60,6 +68,11 @@
         if (sender.State == NSCellStateValue.On)
         {
             selectedPointsOrdered.Add(facePoint);
+            // The displaced point's button is released first, so that the base class handles the
+            // click with no more than a pair checked.
+            var displaced = TrimToOrderedPair();
+            if (displaced.Count > 0)
+                base.SetPointsChecked(displaced, false);
         }
         else
         {
@@ -67,6 +80,18 @@
         }
 
         base.FacePointClicked(sender);
+    }
+
+    /// <summary>
+    /// Drops points from the front of the order until no more than a pair is left.
+    /// </summary>
+    /// <returns>The dropped points, whose buttons still have to be unchecked.</returns>
+    private List<FacePoint> TrimToOrderedPair()
+    {
+        int excess = Math.Max(0, selectedPointsOrdered.Count - OrderedPointsLimit);
+        var displaced = selectedPointsOrdered.GetRange(0, excess);
+        selectedPointsOrdered.RemoveRange(0, excess);
+        return displaced;
     }
 
     public override void SetPointsChecked(IEnumerable<FacePoint> points, bool isChecked)
@@ -79,7 +104,19 @@
             if (isChecked)
                 selectedPointsOrdered.Add(point);
         }
-        base.SetPointsChecked(points, isChecked);
+
+        var displaced = TrimToOrderedPair();
+        if (displaced.Count == 0)
+        {
+            base.SetPointsChecked(points, isChecked);
+            return;
+        }
+
+        // One call may bring more than a pair, so a requested point can itself be displaced and
+        // must not be checked again.
+        var remaining = points.Where(x => !displaced.Contains(x)).ToList();
+        base.SetPointsChecked(displaced, false);
+        base.SetPointsChecked(remaining, isChecked);
     }
 
     public string RightClickToChangeDirectionTooltipText
@@ -92,23 +129,20 @@
     {
         base.UpdateSVG(canvas);
         // Zero or one checked point draws nothing beyond the base drawing.
-        if (selectedPointsOrdered.Count == 2)
+        if (selectedPointsOrdered.Count == OrderedPointsLimit)
         {
             FacePointsRegion facePointsRegion = GetFacePointsRegion();
-            var p1info = this.FacePoints.First(x => x.id == selectedPointsOrdered[0]);
-            // Stored point coordinates are relative, so both points are mapped through the region
-            // into canvas coordinates.
-            var p1 = facePointsRegion.FromRelative(p1info.x, p1info.y);
-            var p1device = new VectorD(p1.X, p1.Y);
-            var p2info = FacePoints.First(x => x.id == selectedPointsOrdered[1]);
-            var p2 = facePointsRegion.FromRelative(p2info.x, p2info.y);
-            var p2device = new VectorD(p2.X, p2.Y);
+            var p1device = GetDevicePoint(facePointsRegion, selectedPointsOrdered[0]);
+            var p2device = GetDevicePoint(facePointsRegion, selectedPointsOrdered[1]);
             var arrowTip = new SKPoint((int)p2device.X, (int)p2device.Y);
             var dir = p2device - p1device;
             dir.Normalize();
             // The shaft runs 20 units past the second point along the unit direction, e.g. p1
             // (0,0) and p2 (30,40) give dir (0.6,0.8) and a tip at (42,56).
             var arrowEnd = p2device + dir * 20;
+            // The lead line ends where the shaft begins, so the two read as one path whose dashed
+            // end is the point that the next check displaces.
+            DrawLeadLine(canvas, p1device, arrowTip);
             using (var p = new SKPaint() { Color = SKColors.Red })
             {
                 canvas.DrawLine(arrowTip.X, arrowTip.Y, (float)arrowEnd.X, (float)arrowEnd.Y, p);
@@ -141,16 +175,13 @@
                 }
             }
         }
-        else if (selectedPointsOrdered.Count > 2)
-        {
-            throw new InvalidOperationException("FacePointsOrderedView: only 2 points selection supported");
-        }
     }
 
     public override void RightMouseUp(NSEvent theEvent)
     {
         base.RightMouseUp(theEvent);
-        // Reversing a two-point order swaps the arrow's direction.
+        // Reversing a two-point order swaps the arrow's direction, and with it the point that the
+        // next check displaces.
         selectedPointsOrdered.Reverse();
         UpdateSVG();
         OnPositionChange();
@@ -166,6 +197,30 @@
         this.DidChangeValue(key);
     }
 
+    private VectorD GetDevicePoint(FacePointsRegion region, FacePoint facePoint)
+    {
+        // Stored point coordinates are relative, so the point is mapped through the region into
+        // canvas coordinates.
+        var info = FacePoints.First(x => x.id == facePoint);
+        var devicePoint = region.FromRelative(info.x, info.y);
+        return new VectorD(devicePoint.X, devicePoint.Y);
+    }
+
+    private static void DrawLeadLine(SKCanvas canvas, VectorD start, SKPoint end)
+    {
+        // Dashes and gaps of 4 units set the lead line apart from the solid arrow.
+        using (var dash = SKPathEffect.CreateDash(new float[] { 4, 4 }, 0))
+        using (var paint = new SKPaint()
+        {
+            Color = SKColors.Red,
+            Style = SKPaintStyle.Stroke,
+            PathEffect = dash
+        })
+        {
+            canvas.DrawLine((float)start.X, (float)start.Y, end.X, end.Y, paint);
+        }
+    }
+
     public IEnumerable<FacePointInfo> GetSelectedPointsOrdered()
     {
         // Each point is looked up in the button map in checked order, and its info is taken from
